"Read presets" in Configure Scalers freezes the window while it works. It recalls every preset in turn and waits up to the preset timeout for each one, only pumping messages in between. Meanwhile the user can click it again, test or remove the same unit, or close the form, and these nested clicks run in the middle of the read. Nothing shows which preset is being read, and a preset that never answers is passed over silently.

The read should run without blocking the form. The unit's row should show its progress. Removing the unit or closing the form should cancel the read cleanly. Presets that got no reply should be reported at the end.

Today btnReadPreset_Click does all its work inside the click handler. It saves the unit's cur_statue and loops from 1 to preset_numbers. Each pass sets clsGlobal.cur_preset_index, puts the unit into state 6, calls Run_preset and sync_dt, then spins until the unit is no longer busy and frmProgress.Pending reports nothing outstanding, or until PRESET_READ_TIMEOUT_MS runs out. The spin calls Application.DoEvents and sleeps 10 ms. When every preset is done it resets cur_preset_index to 0, restores the state, sets preset_detail and copies preset_numbers into preset_detail_numbers.

The DoEvents loop causes the trouble. It keeps the window painting, but it also dispatches every other click while the read is half done. A second press of the same button starts a nested loop that changes cur_preset_index under the first one. Test resets the unit's test state and sends a fresh test while the unit is in state 6. Remove closes the link, and the outer loop then goes on calling Run_preset on a closed unit. Closing the form runs FormClosed, which unhooks the handlers, and the loop keeps running after that. The wait cursor is the only sign of progress. A preset that times out is skipped, yet preset_detail is still set as if everything had been read.

I want the read to become a small state machine driven by a System.Windows.Forms.Timer, so the click handler returns at once. The form keeps the unit being read, the preset number being read, the state to restore, the deadline for the current preset, and the presets that got no reply. One method sends the next preset, with exactly the calls the loop makes today. The tick does the same check as the old loop condition. While the unit is busy or has pending reads and the deadline has not passed, the tick returns. Otherwise it moves to the next preset. If the deadline has passed while the unit is still busy, it first notes that preset as unanswered.

I prefer this to a background thread running the old loop. Run_preset, sync_dt, cur_statue and clsGlobal.cur_preset_index are all touched from the UI thread today, and Test_changed exists because onTest already fires from other threads. Moving the preset loop to another thread would add more cross-thread access to the Scaler for no gain. A WinForms timer ticks on the UI thread, so every call keeps the thread it has now, and the row can be updated directly without BeginInvoke. I qualify the type as System.Windows.Forms.Timer so it cannot clash with any other Timer in scope. I give it the same 10 ms interval the old sleep used, so the polling rate stays the same.

Only one read may run at a time, because clsGlobal.cur_preset_index is a single global that names the preset for whatever unit is in state 6. btnReadPreset_Click therefore returns early while presetScaler is set, next to the checks it already has (a selection, testOK, a non-null Preset_data). btnTest_Click ignores the unit whose presets are being read, since a test in the middle would reset its test state while it sits in state 6. Testing other units is still allowed.

Cancelling goes through one method that takes a flag saying whether the read finished. It stops the timer, clears presetScaler, resets cur_preset_index to 0, and puts back the state saved at the start. It sets preset_detail and preset_detail_numbers only when the read went through every preset. A cancelled read must not mark the unit's preset details as read when most presets were never recalled. btnRemove_Click calls it before s.close() when the removed unit is the one being read. That way the link is closed from the unit's normal state and no tick can touch it afterwards. FormClosed calls it before unhooking the handlers and then disposes the timer, so nothing ticks on a closed form.

Progress goes in the result column of the unit's row, "Reading preset 2 of 5" and so on, written each time a preset is sent. When the read ends, the column either shows the presets that got no reply, as "No reply for preset 2, 4", or goes back to s.testResult. I only show the no-reply text for a finished read. A cancelled read of a removed unit loses its row right after, and after a form close nobody sees it. The preset numbers are kept as strings so that string.Join over ToArray builds the message without anything newer than the calls the file already uses.

Show_result can still write a test result into that column while a read runs, if onTest fires. The next preset overwrites it with the progress text, and the end of the read writes its own text. I am not adding special handling for that. Its branch that leaves state 0xff does not fire while the unit sits in state 6.

Take a unit with preset_numbers of 3 where preset 2 never answers. Today the click blocks for up to 30 seconds on preset 2 while DoEvents runs, then moves on to preset 3. It finishes with preset_detail true and preset_detail_numbers 3, the result column unchanged, and no hint that preset 2 is missing. With the timer, the row shows "Reading preset 1 of 3", then 2, then 3. The form stays usable throughout. At the end preset_detail is true with preset_detail_numbers 3, and the column reads "No reply for preset 2". Keeping preset_detail true here matches today's result, so whatever reads those fields later sees the same values.

With preset_numbers of 0 the old loop never runs, and the handler sets preset_detail true with preset_detail_numbers 0 straight away. In the new flow the first call to the next-preset method finds presetIndex already equal to preset_numbers. It ends the read as finished at once, with the same values, and the column goes back to testResult. For this path the timer has to start before the first preset is sent, not after. Otherwise the immediate finish would stop a timer that had not started, and the later Start would leave it ticking with no unit. The tick also stops itself if it ever finds no unit, as a safety net.

The old loop read preset_numbers again on every pass, and the new code compares against s.preset_numbers each time it decides whether to send another preset, so a count that changes mid-read is handled the same way. Each preset still gets PRESET_READ_TIMEOUT_MS from the moment it is sent, so the comment on that constant stays true. The doc comment on the handler needs updating to say that the reads are driven from the timer. The class summary gains a sentence saying that reading presets leaves the form usable and that removing the unit or closing the form cancels it.

The cursor is set to WaitCursor when the read starts and back to Default when it ends for any reason. Before, the Default line was skipped only if an exception escaped the loop. Now every way out goes through the stop method.

Callers construct the form and call ShowDialog or use it in tests, and none of that changes. The Hub test that closes the form once every tested unit is OK, not busy and has no MsgRead left still works. One behaviour does change, on purpose: once the click handler returns, the presets have not been read yet. A test that drives the button now has to pump messages until the row leaves the "Reading preset" text, or until preset_detail turns true.

Tests should cover these cases. A finished read restores cur_statue and leaves cur_preset_index at 0. A preset that times out appears in the final text. A second click during a read changes nothing. Removing the unit mid-read leaves preset_detail false and the timer stopped. Closing the form mid-read restores the unit's state.

@@ -8,7 +8,8 @@
     /// <summary>
     /// "Configure Scalers": adds units by IP address or serial port, tests them, and keeps the
     /// tested ones in clsGlobal.Tested_S_List. Opened with true after a file load, it lists and
-    /// tests the units that the file put in Tested_S_List.
+    /// tests the units that the file put in Tested_S_List. Reading a unit's presets runs from a
+    /// timer so the form stays usable; removing that unit or closing the form cancels the read.
     /// </summary>
     public partial class frmScalerAssign : Form
     {
@@ -19,9 +20,21 @@
         private Dictionary<Scaler, userEvent> handlers = new Dictionary<Scaler, userEvent>();
         private bool bFile;
 
+        // Drives the preset read one step at a time on the UI thread.
+        private System.Windows.Forms.Timer presetTimer = new System.Windows.Forms.Timer();
+        // The unit whose presets are being read, or null. Only one read runs at a time because
+        // clsGlobal.cur_preset_index names the preset for every unit.
+        private Scaler presetScaler;
+        private int presetIndex;
+        private int presetStatue;
+        private DateTime presetEnd;
+        private List<string> presetMissed = new List<string>();
+
         public frmScalerAssign()
         {
             InitializeComponent();
+            presetTimer.Interval = 10;
+            presetTimer.Tick += new EventHandler(presetTimer_Tick);
             foreach (Scaler s in clsGlobal.Tested_S_List) Add_Row(s);
         }
 
@@ -134,13 +147,15 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             Scaler s = Selected();
-            if (s != null) Test(s);
+            // A test would reset the unit while its presets are being read.
+            if (s != null && s != presetScaler) Test(s);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             Scaler s = Selected();
             if (s == null) return;
+            if (s == presetScaler) Stop_preset(false);
             s.close();
             s.onTest -= handlers[s];
             clsGlobal.Tested_S_List.Remove(s);
@@ -149,33 +164,87 @@
         }
 
         /// <summary>
-        /// Recalls each preset on the unit and reads its window data, which Scaler records into
-        /// Preset_data while cur_preset_index names the preset (state 6).
+        /// Recalls each preset on the unit in turn and reads its window data, which Scaler records
+        /// into Preset_data while cur_preset_index names the preset (state 6). The reads are driven
+        /// by presetTimer so the form stays usable; the unit's row shows which preset is read.
         /// </summary>
         private void btnReadPreset_Click(object sender, EventArgs e)
         {
             Scaler s = Selected();
-            if (s == null || !s.testOK || s.Preset_data == null) return;
+            if (presetScaler != null || s == null || !s.testOK || s.Preset_data == null) return;
 
             Cursor = Cursors.WaitCursor;
-            int statue = s.cur_statue;
-            for (int i = 1; i <= s.preset_numbers; i++)
-            {
-                clsGlobal.cur_preset_index = i;
-                s.cur_statue = 6;
-                s.Run_preset(i);
-                s.sync_dt(false, true);
-                DateTime end = DateTime.Now.AddMilliseconds(PRESET_READ_TIMEOUT_MS);
-                while ((s.busy || frmProgress.Pending(s) > 0) && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-            }
+            presetScaler = s;
+            presetStatue = s.cur_statue;
+            presetIndex = 0;
+            presetMissed.Clear();
+            // Started first: a unit without presets finishes inside Next_preset and stops it.
+            presetTimer.Start();
+            Next_preset();
+        }
+
+        /// <summary>
+        /// Recalls the next preset and asks for its window data, or ends the read after the last.
+        /// </summary>
+        private void Next_preset()
+        {
+            Scaler s = presetScaler;
+            if (presetIndex >= s.preset_numbers)
+            {
+                Stop_preset(true);
+                return;
+            }
+            presetIndex++;
+            clsGlobal.cur_preset_index = presetIndex;
+            s.cur_statue = 6;
+            s.Run_preset(presetIndex);
+            s.sync_dt(false, true);
+            presetEnd = DateTime.Now.AddMilliseconds(PRESET_READ_TIMEOUT_MS);
+            ListViewItem item = Row(s);
+            if (item != null) item.SubItems[3].Text = "Reading preset " + presetIndex + " of " + s.preset_numbers;
+        }
+
+        /// <summary>
+        /// Moves on once the current preset's reads are done, or once its time is up; a preset
+        /// still busy at that point is reported when the read ends.
+        /// </summary>
+        private void presetTimer_Tick(object sender, EventArgs e)
+        {
+            Scaler s = presetScaler;
+            if (s == null)
+            {
+                presetTimer.Stop();
+                return;
+            }
+            if (s.busy || frmProgress.Pending(s) > 0)
+            {
+                if (DateTime.Now < presetEnd) return;
+                presetMissed.Add(presetIndex.ToString());
+            }
+            Next_preset();
+        }
+
+        /// <summary>
+        /// Ends the preset read and returns the unit to the state it was in. Only a read that went
+        /// through every preset marks the unit's preset details as read.
+        /// </summary>
+        private void Stop_preset(bool done)
+        {
+            Scaler s = presetScaler;
+            presetTimer.Stop();
+            presetScaler = null;
             clsGlobal.cur_preset_index = 0;
-            s.cur_statue = statue;
-            s.preset_detail = true;
-            s.preset_detail_numbers = s.preset_numbers;
+            s.cur_statue = presetStatue;
+            if (done)
+            {
+                s.preset_detail = true;
+                s.preset_detail_numbers = s.preset_numbers;
+            }
+            ListViewItem item = Row(s);
+            if (item != null)
+                item.SubItems[3].Text = done && presetMissed.Count > 0
+                    ? "No reply for preset " + string.Join(", ", presetMissed.ToArray())
+                    : s.testResult;
             Cursor = Cursors.Default;
         }
 
@@ -189,6 +258,8 @@
         /// </summary>
         private void frmScalerAssign_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (presetScaler != null) Stop_preset(false);
+            presetTimer.Dispose();
             foreach (Scaler s in scalers)
             {
                 s.onTest -= handlers[s];
